A range element in the input part of a request is rejected with an exception, so filling a block of cells means sending one cell element per cell. Let input ranges apply their value and type to every cell they cover. Range output must stay as it is.

The range branch begins by checking readingInput and throws a PrilaTroException when it is true, before it looks at any attribute. Past that check it has everything a fill needs: the r, c, s and d bounds, an optional t, and a loop that calls EnsureCell for each position on the current sheet. The only things tying it to output are that check and the unconditional WriteCell in the loop body. The v attribute is never read, because nothing in this branch has a use for it.

I drop the check, read v next to the type, and let the loop body choose between ReadCell and WriteCell according to readingInput. A separate input loop would duplicate the bounds handling, and the two copies could drift apart. I pass the type returned by ReadCell on to the next cell. Named ranges probably take input in this way already, and a range given by coordinates should not treat the same value differently. What ReadCell returns when no t was given still has to be checked.

Take a range with r=1 c=1 s=2 d=3 t=1 v=5 in the input. Today it throws and no cell is touched. With the change, ReadCell is called six times with the value 5, for row 1 columns 1 to 3 and then row 2, starting from type 1. The same element after outputSpec still calls WriteCell six times with type 1, in the same order. If t is absent, the first input cell gets CellTypeFull and later cells get whatever ReadCell returned for the one before.

Anyone relying on the exception to reject input ranges will notice that they are now applied. Reversed bounds, such as r=3 with s=2, simply cover no cells in either mode. The comment on readingInput mentions only cell and name elements, so it needs to include ranges, and the loop comment should no longer speak only of writing. A test should pin down that all six cells receive the value, that a neighbour just outside the bounds does not, and that the output for a range is unchanged.

@@ -41,7 +41,7 @@
         internal StringBuffer xml;
 
         /// <summary>
-        /// True until an outputSpec element is seen. It decides whether cell and name elements read
+        /// True until an outputSpec element is seen. It decides whether cell, range and name elements read
         /// values in or write them out.
         /// </summary>
         private bool readingInput;
@@ -287,12 +287,6 @@
                 }
                 else if (StringImpl.equals("range", name))
                 {
-                    // Range elements are accepted only in output mode; a range in the input
-                    // throws.
-                    if (this.readingInput)
-                    {
-                        throw new PrilaTroException("Error parsing input state for Range - contact Contoso Labs");
-                    }
                     int startRow = attributes.GetInt('r');
                     int startColumn = attributes.GetInt('c');
                     int endRow = attributes.GetInt('s');
@@ -302,14 +296,24 @@
                     {
                         type = attributes.GetInt('t');
                     }
-                    // Bounds are inclusive and cells are written row by row: r=1 c=1 s=2 d=3
-                    // writes six cells, row 1 columns 1 to 3 and then row 2.
+                    string value = attributes.GetString('v');
+                    // Bounds are inclusive and cells are read or written row by row: r=1 c=1 s=2
+                    // d=3 covers six cells, row 1 columns 1 to 3 and then row 2.
                     for (int row = startRow; row <= endRow; row++)
                     {
                         for (int column = startColumn; column <= endColumn; column++)
                         {
                             Cell cell = this.sheet.EnsureCell(row, column);
-                            this.WriteCell(cell, type);
+                            if (this.readingInput)
+                            {
+                                // Every cell gets the same value attribute, and the type returned
+                                // by ReadCell is the one used for the next cell.
+                                type = this.ReadCell(cell, value, type);
+                            }
+                            else
+                            {
+                                this.WriteCell(cell, type);
+                            }
                         }
                     }
                 }
